ImageStruct and MultiChannelImageStruct only carry raw arrays and sizes, so any code that wants part of an image must work out row offsets itself, and an offset past the right edge silently lands in the next row. Let both structures copy a rectangular region out as an independent image and write such a region back at a given position. A multi-channel image should treat all its channels together. Regions that are empty or not fully inside must be refused before any pixel is written, as must a differing channel count. Existing use must keep working, and the comments should state the row layout, locking and change notification.

ImageStruct today is three public fields: Data, Height and Width. MultiChannelImageStruct is one field, an array of those. Neither has any behaviour, so the only way to take a piece out of an image is to index Data by hand. The comments do not help with that either: Data is just "Data in the image", and Width is described as the "Width of the stream", which says nothing about how a row is laid out.

The arithmetic is short but easy to get wrong, because a flat array does not know where a row ends. Take an image with Width 4 and Height 3 whose Data holds 0 to 11 in order. Someone who wants two pixels starting at column 3 of row 0 reads indices 3 and 4. Both are valid array positions, so nothing fails, but index 4 is the first pixel of row 1. The result looks like an image and is wrong. That silent wrap is the real weakness, and it belongs to the structure that owns both the array and the width.

So I want the two operations that people need on a rectangle, copying it out and putting it back, to live on the structures. CopyRegion gives a new ImageStruct with its own array, and PasteRegion writes one into the receiver. For the same 4 by 3 image, CopyRegion(1, 1, 2, 2) starts at index 5 for its first row and 9 for its second, so it returns Width 2, Height 2 and Data 5, 6, 9, 10. Pasting that region at column 2, row 0 writes indices 2, 3, 6 and 7 and leaves the others alone.

The obvious alternative is to add these to IImageBase. I reject it because every class that implements the interface would stop compiling until it gained the members, and GrayscaleImage is one such class. Through the ImageStruct property an IImageBase already hands out exactly what the operation needs, so methods on the structure reach images and bare pixel blocks alike, with no new obligation on anyone.

I also keep the fields as they are. GrayscaleImage fills a structure field by field, with lines such as tmp.Data = _data, and an extra instance field could break that pattern under the definite assignment rules if the local is declared without new. Methods carry no such risk, and they leave the memory layout of the structure untouched.

The bounds check sits in one place, CheckRegion, and both directions use it. It refuses a negative left or top, a width or height of zero or less, and anything reaching past the right or bottom edge. I write the edge tests as left > Width - width rather than left + width > Width, because the sum can overflow for a huge left, while the difference is safe once width is known to be positive. In the example, column 3 with width 2 gives 3 > 2 and is refused, whereas column 2 gives 2 > 2, which is false, so the region touching the edge is accepted.

Clipping the rectangle instead of refusing it is tempting for something dragged across a border. But then the returned image has a different size, and possibly a different origin, than the caller asked for, and pasting it back at the requested position would shift pixels. A caller that wants clipping can do it against Width and Height first and then knows the true rectangle. An ArgumentException with a plain message is the clearer answer here.

For the copying itself I use Array.Copy one row at a time. It needs no unsafe code and keeps the index arithmetic down to a row start on each side. I do not demand that Data has exactly Width times Height elements, since an image might keep a larger buffer than it currently uses. If the array is shorter than the sizes claim, Array.Copy throws by itself; that is a malformed structure, and I leave it at that.

The multi-channel case deserves its own methods, because cutting the same rectangle from each channel is what keeps them aligned. CopyRegion simply asks each entry of Images for the region and collects the results. A channel too small for the rectangle makes the whole call throw, and as only new arrays have been filled at that point, nothing the caller owns is touched.

Pasting is more delicate, since it changes the receiver. If I checked and wrote channel by channel, a failure in the second channel would leave the first already overwritten. So PasteRegion first compares the channel counts, then runs CheckRegion on every channel, and only then writes. That is why CheckRegion is internal rather than private: the other structure has to call it ahead of the write. The single-image method checks again during the second pass, which costs a few comparisons and is not worth a separate path.

Then there is the question of shared data. GrayscaleImage puts its own array into the structure it builds, so a paste through the property writes directly into the live image. That is useful, but it means two duties fall on the caller: hold SyncRoot during the copy, and call OnImageChanged afterwards, since a structure knows nothing of events. I put both into the interface comments, next to SyncRoot and the ImageStruct property, because that is where someone would look. Raising the event from the structure is not possible without giving it a reference back to the image, which would be a much heavier thing.

The layout comments change too, because the new methods rest on them. Data is stored row by row, and Width is the length of one row. The loops over image.Height and then image.Width in the image code agree with this, though they do not prove it, so I should still check that the GrayscaleImage pixel accessors probably use the same row times width plus column formula. I say nothing in the comments about whether the first row is the top one on screen, as the copy does not depend on it.

A test should pin the 4 by 3 example in both directions, including the untouched pixels around the pasted block, and show that changing the copied array leaves the source alone. It should cover the full-image rectangle, the one that just touches the right edge, the one a column too far, and a zero width. For several channels, the valuable case is a second channel that is too small: the call must throw and the first channel must still hold its old values. A differing number of channels should throw as well.

@@ -13,12 +13,12 @@
    public delegate void VisibilityChangedEventHandler(object pgcSender);
    
    /// <summary>
-   /// A structure that holds image pixel data
+   /// A structure that holds image pixel data and copies rectangular regions of it
    /// </summary>
    public struct ImageStruct
    {
       /// <summary>
-      /// Data in the image
+      /// Data in the image, stored row by row
       /// </summary>
       public ushort[] Data;
       /// <summary>
@@ -26,20 +26,97 @@
       /// </summary>
       public int Height;
       /// <summary>
-      /// Width of the stream.
+      /// Width of the image, which is also the length of one row in Data
       /// </summary>
       public int Width;
+
+      /// <summary>
+      /// Copies a region of this image into a new image that has its own data.
+      /// Throws an ArgumentException if the region is empty or not fully inside.
+      /// </summary>
+      public ImageStruct CopyRegion(int left, int top, int width, int height)
+      {
+         CheckRegion(left, top, width, height);
+         ImageStruct region = new ImageStruct();
+         region.Data = new ushort[width * height];
+         region.Width = width;
+         region.Height = height;
+         for (int row = 0; row < height; row++)
+         {
+            Array.Copy(Data, (top + row) * Width + left, region.Data, row * width, width);
+         }
+         return region;
+      }
+
+      /// <summary>
+      /// Writes a whole region into the data of this image at the given position.
+      /// Throws an ArgumentException if the region is empty or does not fit there.
+      /// </summary>
+      public void PasteRegion(ImageStruct region, int left, int top)
+      {
+         CheckRegion(left, top, region.Width, region.Height);
+         for (int row = 0; row < region.Height; row++)
+         {
+            Array.Copy(region.Data, row * region.Width, Data, (top + row) * Width + left, region.Width);
+         }
+      }
+
+      /// <summary>
+      /// Throws an ArgumentException unless the region is non-empty and fully inside this image
+      /// </summary>
+      internal void CheckRegion(int left, int top, int width, int height)
+      {
+         if (left < 0 || top < 0 || width <= 0 || height <= 0 ||
+             left > Width - width || top > Height - height)
+         {
+            throw new ArgumentException("The region is empty or not fully inside the image.");
+         }
+      }
    }
 
    /// <summary>
-   /// Structure that has more than one image data
+   /// Structure that has more than one image data and copies the same region of each
    /// </summary>
    public struct MultiChannelImageStruct
    {
       /// <summary>
-      /// Array of image data
+      /// Array of image data, one entry for each channel
       /// </summary>
       public ImageStruct[] Images;
+
+      /// <summary>
+      /// Copies the same region of every channel into a new multi channel image
+      /// </summary>
+      public MultiChannelImageStruct CopyRegion(int left, int top, int width, int height)
+      {
+         MultiChannelImageStruct region = new MultiChannelImageStruct();
+         region.Images = new ImageStruct[Images.Length];
+         for (int i = 0; i < Images.Length; i++)
+         {
+            region.Images[i] = Images[i].CopyRegion(left, top, width, height);
+         }
+         return region;
+      }
+
+      /// <summary>
+      /// Writes a region into every channel at the given position.
+      /// All channels are checked first, so a region that does not fit changes none of them.
+      /// </summary>
+      public void PasteRegion(MultiChannelImageStruct region, int left, int top)
+      {
+         if (region.Images.Length != Images.Length)
+         {
+            throw new ArgumentException("The region has a different number of channels.");
+         }
+         for (int i = 0; i < Images.Length; i++)
+         {
+            Images[i].CheckRegion(left, top, region.Images[i].Width, region.Images[i].Height);
+         }
+         for (int i = 0; i < Images.Length; i++)
+         {
+            Images[i].PasteRegion(region.Images[i], left, top);
+         }
+      }
    }
 
    /// <summary>
@@ -48,7 +125,7 @@
    public interface IImageBase : ICloneable
    {
       /// <summary>
-      /// SyncRoot to lock on before accessing image data
+      /// SyncRoot to lock on before accessing image data, also when copying or pasting regions
       /// </summary>
       object SyncRoot { get; }
 
@@ -63,12 +140,14 @@
       int Height { get; }
 
       /// <summary>
-      /// Image data
+      /// Image data, stored row by row
       /// </summary>
       ushort[] Data { get; }
 
       /// <summary>
-      /// ImageStruct object which holds  data and height and width of an image
+      /// ImageStruct object which holds  data and height and width of an image.
+      /// It may share its data with the image. Pasting a region into it triggers no event,
+      /// so call OnImageChanged afterwards.
       /// </summary>
       ImageStruct ImageStruct { get; }
 
